Guild chat history disappears every time a player logs out or switches worlds: the client wipes the chat log whenever a session starts or ends, so after a relog the guild chat tab opens empty even though the player was in the middle of a conversation. Players should find their recent guild chat and notices again when they come back, for the same character and the same guild, without mixing in another guild's messages. A missing or damaged history must never break the window or the sync. Quitting the game from inside a world should also keep the history.

Today the chat log lives only in memory. `AddChat` appends a `ChatEntry` with time, notice flag, sender, rank and text to `ChatLog`, drops the oldest entry once there are more than 200, and bumps `ChatVersion` so the window scrolls. `Reset` starts with `ChatLog.Clear()`. `GuildRuntime.Update` calls `Reset` when a new `ZRoutedRpc` appears and again when `ZNet.instance` is gone while `HasState` is set. Either way, the guild chat is thrown away on every disconnect. That is the gap: the only place the log is filled is live traffic from `OnMsg`, so nothing said before the current session can ever be seen again.

I want the log written to disk whenever it is about to be thrown away, and read back once the client knows who it is and which guild it belongs to. The natural moment to know both is `OnSync`. That is where `MyPid` is read and `Mine` is set or cleared. Before the first sync, `MyPid` is 0 and `Mine` is null. So I add a private `SwitchChat` called from `OnSync` right after the reverse lookups are rebuilt and before `HasState` and `StateVersion` are bumped. That way `OnState` handlers and the window already see the restored log.

The history is keyed by character and guild, as the player id and the guild id joined with an underscore. Player id 42 in guild 7 uses `chat_42_7.log`. Keying by player id alone would be wrong. A character that leaves one guild and joins another would otherwise show the old guild's private chat under the new guild's tab. Keying by guild id alone would mix characters that share one game install. The file sits in a `guildchat` folder under a `GalbeBex` folder in BepInEx's `Paths.ConfigPath`. `Paths` comes from the BepInEx namespace the file already imports, and `System.IO` is already imported too. The only new import is `System.Text`, for `Encoding.UTF8`.

For the format I considered one line per entry with tab separators. But sender names and especially message text can contain any character, including the separator or a newline. A hand-rolled escape scheme adds a parser that can go wrong. Instead each line is the entry's `Time.Ticks`, a `1` or `0` for the notice flag, then sender, rank and text, each as base64 of their UTF-8 bytes, joined with `|`. Base64 never contains `|` or a line break, so `Split('|')` always gives exactly five fields for a good line. Take the entry from "[Officer] Scout: hello". `AddChat` turns it into Rank "Officer", Who "Scout", Text "hello". That becomes a line of the ticks, `0`, and the base64 of those three strings. Reading it back gives exactly the same three strings. A notice whose text was null is written as the base64 of an empty string and comes back as "". That is harmless, because `ChatEntry` fields already default to "".

Reading has to be forgiving. One bad line should not cost the whole history, and a bad file must never throw into `OnSync`, where it would abort the state application. Lines without five fields or with unparsable ticks are skipped. Ticks outside the `DateTime` range are skipped before `new DateTime(ticks)` could throw. `Decode` turns a `FormatException` into an empty string. File system errors are caught around the whole read and the whole write and logged as warnings with `Plugin.Log.LogWarning`. That matches how the recipe application failure is reported in `OnSync`. A failed load leaves the live log as it is. A failed save leaves it in memory until `Reset` clears it, exactly as today.

Lines can arrive through `OnMsg` before the first sync, when the key is still null. I do not want the restore to wipe them. So when the key goes from null to a value, the stored entries are inserted before whatever is already in `ChatLog`. If the result exceeds 200, the oldest are removed with `RemoveRange`. This keeps the same "newest 200" rule `AddChat` applies one line at a time. When the key changes from one real value to another, the old log is saved under the old key and cleared before the new guild's history is loaded. This happens when the player joins a different guild mid-session. After any key change `ChatVersion` is bumped, so the window's `_chatSeen` comparison notices and scrolls to the bottom.

Leaving a guild sets `Mine` to null. `SwitchChat` then returns without touching anything, so the key and the visible log stay exactly as they behave now. The log is saved under the old guild at the next `Reset`. Rejoining the same guild yields the same key, so nothing is reloaded and nothing is duplicated. The one visible change in behaviour is joining a different guild during a session: the previous guild's lines are no longer shown in the new guild's chat. That is the point of keying by guild.

Saving happens in `Reset`, before `ChatLog.Clear()`. `Reset` then sets the key back to null, so the next session starts fresh and restores on its first sync. `Reset` runs at session start on a new `ZRoutedRpc` too. If the previous session already ended through the `ZNet` path, the key is null by then and `SaveChat` does nothing. One case never reaches `Reset`: quitting the application directly from a world. There the process ends before `Update` sees `ZNet.instance` become null. For that I add `OnApplicationQuit` to `GuildRuntime`, which calls the public `SaveChat`. Unity calls it on the runtime behaviour, so no other file needs to change. A crash still loses the current session's lines. I accept that rather than writing the file on every chat line.

Saving with an empty log but a set key writes an empty file. That is correct: the history was loaded into the log, so an empty log means it really is empty now.

Nothing about the network changes. `OnSync` reads the inner package in the same order. The `VO_G_*` RPCs and the `ChatEntry` shape are untouched. `GuildWindow` keeps reading `GuildClient.ChatLog` and `ChatVersion` as before. `StateVersion`, `ChatVersion` and `CooldownUntil` are still not reset by `Reset`. The dedicated server never receives a sync, so it never sets a key and never writes a file.

Three comments need mending. The `Reset` summary must say the chat log is saved before it is cleared. The `Update` comment about leaving a world must say the same. `OnApplicationQuit` needs a short comment explaining why it exists.

A test should pin down several things. An entry containing `|`, a newline and non-ASCII characters must round-trip unchanged. A file line with four fields, with junk ticks, or with invalid base64 must be skipped or blanked without losing its neighbours. Two lines received before the first sync must end up after 150 restored lines, giving 152. A restored 200 plus 3 live lines must keep the newest 200. A sync with player 42 moving from guild 7 to guild 9 must write the guild 7 file and show only the guild 9 history. A sync with `Mine` null must leave the log alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -413,6 +414,12 @@
         static readonly Dictionary<string, int> _guildOfName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Key of the stored chat history the log belongs to, built from the player id and the
+        /// guild id; null until a sync names both.
+        /// </summary>
+        static string _chatKey;
+
+        /// <summary>
         /// Incremented on every added chat line, so the UI can tell when the log changed.
         /// </summary>
         public static int ChatVersion;
@@ -423,11 +430,13 @@
         public static event Action OnState;
 
         /// <summary>
-        /// Clears the mirror when a session starts or ends; StateVersion, ChatVersion and
-        /// CooldownUntil are left as they are.
+        /// Clears the mirror when a session starts or ends, after saving the chat log of the
+        /// current guild; StateVersion, ChatVersion and CooldownUntil are left as they are.
         /// </summary>
         public static void Reset()
         {
+            SaveChat();
+            _chatKey = null;
             ChatLog.Clear();
             Summaries.Clear();
             Diplo.Clear();
@@ -511,6 +520,10 @@
                 }
             }
 
+            // The stored chat history of this character's guild is restored once both ids are
+            // known, before handlers run.
+            SwitchChat();
+
             // State is marked ready and the version bumped before applying recipes, so OnState
             // handlers see the new state. A failure in recipes or a handler is logged and does not
             // undo the sync.
@@ -574,6 +587,100 @@
         }
 
         /// <summary>
+        /// Folder holding one chat history file per character and guild.
+        /// </summary>
+        private static string ChatDir
+        {
+            get { return Path.Combine(Path.Combine(Paths.ConfigPath, "GalbeBex"), "guildchat"); }
+        }
+
+        private static string ChatFile(string key)
+        {
+            return Path.Combine(ChatDir, "chat_" + key + ".log");
+        }
+
+        /// <summary>
+        /// When the player id or guild differs from the current key, the previous guild's log is
+        /// saved and dropped, then the stored history is placed before any lines that already
+        /// arrived, keeping the newest 200. Nothing changes while the player has no guild.
+        /// </summary>
+        private static void SwitchChat()
+        {
+            if (Mine == null || MyPid == 0L) { return; }
+            string key = MyPid + "_" + Mine.Id;
+            if (key == _chatKey) { return; }
+            if (_chatKey != null) { SaveChat(); ChatLog.Clear(); }
+            _chatKey = key;
+            List<ChatEntry> stored = LoadChat(key);
+            ChatLog.InsertRange(0, stored);
+            if (ChatLog.Count > 200) { ChatLog.RemoveRange(0, ChatLog.Count - 200); }
+            ChatVersion++;
+        }
+
+        /// <summary>
+        /// Writes the log under the current key, one line per entry: ticks, notice flag, then
+        /// sender, rank and text each as base64 of UTF-8, joined by '|'. Failures are logged and
+        /// the log stays in memory.
+        /// </summary>
+        public static void SaveChat()
+        {
+            if (_chatKey == null) { return; }
+            try
+            {
+                Directory.CreateDirectory(ChatDir);
+                List<string> lines = new List<string>(ChatLog.Count);
+                foreach (ChatEntry e in ChatLog)
+                {
+                    lines.Add(e.Time.Ticks + "|" + (e.Notice ? "1" : "0") + "|" + Encode(e.Who) + "|" + Encode(e.Rank) + "|" + Encode(e.Text));
+                }
+                File.WriteAllLines(ChatFile(_chatKey), lines.ToArray());
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Saving guild chat failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads a stored history; malformed lines are skipped and a missing file gives an empty
+        /// list.
+        /// </summary>
+        private static List<ChatEntry> LoadChat(string key)
+        {
+            List<ChatEntry> list = new List<ChatEntry>();
+            try
+            {
+                string path = ChatFile(key);
+                if (!File.Exists(path)) { return list; }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string[] f = line.Split('|');
+                    long ticks;
+                    if (f.Length != 5 || !long.TryParse(f[0], out ticks)) { continue; }
+                    if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) { continue; }
+                    list.Add(new ChatEntry
+                    {
+                        Time = new DateTime(ticks),
+                        Notice = f[1] == "1",
+                        Who = Decode(f[2]),
+                        Rank = Decode(f[3]),
+                        Text = Decode(f[4]),
+                    });
+                }
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Loading guild chat failed: " + ex.Message); }
+            return list;
+        }
+
+        private static string Encode(string s)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(s ?? ""));
+        }
+
+        private static string Decode(string s)
+        {
+            try { return Encoding.UTF8.GetString(Convert.FromBase64String(s)); }
+            catch (FormatException) { return ""; }
+        }
+
+        /// <summary>
         /// Payload is a coin count, then an item count, then that many item records, all handed to
         /// the local player.
         /// </summary>
@@ -740,6 +847,13 @@
             }
         }
 
+        private void OnApplicationQuit()
+        {
+            // Quitting straight from a world never reaches the reset in Update, so the guild chat
+            // history is saved here.
+            GuildClient.SaveChat();
+        }
+
         private void Update()
         {
             if (!GuildConfig.Enabled) { return; }
@@ -756,7 +870,8 @@
             }
 
             // Without ZNet the game is out of a world, so the server is stopped, client state is
-            // cleared and the hammer check is re-armed for the next session.
+            // cleared after the guild chat history is saved, and the hammer check is re-armed for
+            // the next session.
             if (ZNet.instance == null)
             {
                 if (GuildServer.Instance != null) { GuildServer.Stop(); }
